The cooperation list fails outright on some query values instead of sending back its JSON. A page or limit of 0 makes a query the database refuses, a very large page number can do the same, and a handleStatus other than true or false throws.

List should always answer with its usual JSON shape. An unusable page should mean the first page, and an unusable limit should mean 10 rows. A page past the end should come back empty with the real total. An unreadable handleStatus should get code 1 and a message naming it. Valid requests must keep their present results.

List turns its query values straight into SQL parameters, and three of them can make the request fail before anything is written. The page query uses (pageIndex - 1) * pageSize as the offset and pageSize as the fetch size. The handled filter goes through bool.Parse while the parameter objects are being built. Nothing between reading the values and using them checks whether they are usable.

The simplest failing case is page=0 with limit=10. The present arithmetic gives (0 - 1) * 10, so Start is -10. The statement is the Offset and Fetch First form with bracketed table names, which points to SQL Server, and SQL Server rejects a negative offset. A limit of 0 fails in a similar way, because it also refuses to fetch zero rows. I expect DTRequest.GetQueryInt to return 0 for a missing parameter, so leaving page out probably ends up here too. That default still has to be checked, but any result below 1 is handled the same way.

Large page numbers reach the same failure by another route. With page=300000000 and limit=10 the true offset is 2999999990, which is more than an int holds. In C#'s default unchecked arithmetic the product wraps to -1294967306, again a negative offset. Putting a floor under page does nothing for this case, so the multiplication needs a wider type. I cast the first factor to long before multiplying, because casting the finished product would only widen a number that has already wrapped. SQL Server takes a bigint offset, so the value can be passed as it is.

The handled filter fails differently. A handleStatus of "1" is not blank, so the IsHandler clause is added, and then bool.Parse throws while the arguments of the count query are being built. The caller gets a server error where it expects table JSON. The parse expression also stands twice, once for each query, so the rule for reading the value lives in two places that have to agree.

For page and limit I choose a fallback over a refusal. A request without a usable page number has one obvious meaning, the first page, and a list without a usable limit still needs some size. Ten rows is modest and matches the example in the comment beside the paging values. With the new reading, page=0 and limit=10 give pageIndex 1, a start of 0 and the first ten rows. I put no upper bound on limit, because that would change what a caller asking for many rows gets today.

For handleStatus a fallback would be wrong. Treating "1" as no filter would show every record to someone who asked for a subset, and treating it as false would show the opposite of what they probably meant. Either way the table would look fine and be misleading. So I refuse the value: the reply has code 1, a dataCount of 0, null data and the message "handleStatus must be true or false". TableResult already documents code 0 as success, so a non-zero code fits the existing shape, and its comment should now say what 1 means.

I considered accepting "1" and "0" as further spellings, but that widens the contract, and the need here is only a proper reply. bool.TryParse accepts exactly what bool.Parse accepts, in any letter case and with surrounding white space, so every value that works today reads the same. The parsed value goes into one local that both queries share. A blank handleStatus leaves it at false, and no clause refers to the parameter then, just as now.

The refusal has to come before either query runs, so the natural place is inside the block that adds the IsHandler clause. The method writes the reply and returns from there. I keep the writing in a small private method next to List, so the filter code stays short and the refused reply has one definition. An exception caught around the whole of List would be shorter, but it would also turn real database failures into a message about input, which hides faults that somebody should see.

Once a huge page no longer breaks the offset, it becomes an ordinary page past the end, and list is empty. The two tel lookups then receive an empty mobileList for in (@tels). What the data library makes of an empty collection depends on its version: it may produce a harmless condition, or it may produce in (), which is not valid SQL. I do not want the reply for an empty page to rest on that, so both lookups run only when there is at least one mobile, and both result lists start empty. The later Contains calls need no change, because there are no rows to mark.

The same protection covers a filter that matches nothing, where the page is also empty. For a page with rows, the lookup statements and their parameters are the same as before, so the worker and business marks cannot shift. The where clause, the newest-first order and the total count also stay as they are.

As for callers, pushhtml.ashx.cs has a method of its own called BusinessCooperation and calls it without arguments, so it does not appear to depend on this handler's class. The public List and Handle methods keep their signatures. The admin page that loads this table probably already sends a positive page and limit, and it should notice nothing. I still want to check how it displays a non-zero code.

Tests should pin down the boundaries. Page 0 and page 1 with limit 10 must return the same rows, and page 2 must still start at offset 10. A limit of 0 must return at most ten rows. Page 300000000 must give empty data, code 0 and the real total. A handleStatus of "True" must filter as "true" does, a blank one must leave the list unfiltered, and "1" must produce the code 1 reply without either query being sent.

@@ -41,6 +41,12 @@
         /// reply.
         /// </summary>
         private HttpContext _context;
+
+        /// <summary>
+        /// Rows per page when the request gives no usable limit.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
         public void ProcessRequest(HttpContext context)
         {
             ManagePage mp = new ManagePage();
@@ -71,8 +77,10 @@
 
             // Both values come from the query string and page counts from 1. For example, page 2
             // with limit 10 skips 10 rows and returns the next 10.
-            int pageIndex = DTRequest.GetQueryInt("page");//当前页码
-            int pageSize = DTRequest.GetQueryInt("limit");//当前页数量
+            // The database refuses a negative offset and a fetch of 0 rows, so a page below 1
+            // means page 1 and a limit below 1 means DefaultPageSize.
+            int pageIndex = ReadPositiveInt("page", 1);//当前页码
+            int pageSize = ReadPositiveInt("limit", DefaultPageSize);//当前页数量
             string searchKwd = DTRequest.GetQueryString("searchKwd");
             string handleStatus = DTRequest.GetQueryString("handleStatus");
             string selType = DTRequest.GetQueryString("selType");
@@ -86,8 +94,16 @@
             {
                 SqlList.Add("Mobile=@Mobile");
             }
+            bool isHandler = false;
             if (!string.IsNullOrWhiteSpace(handleStatus))
             {
+                // Only "true" or "false" in any letter case can be read. Anything else is refused
+                // before a query runs, since guessing would show the wrong set of records.
+                if (!bool.TryParse(handleStatus, out isHandler))
+                {
+                    WriteRejected("handleStatus must be true or false");
+                    return;
+                }
                 // This table's column is IsHandler, not IsHandle, and the parameter name must
                 // match it.
                 SqlList.Add("IsHandler=@IsHandler");
@@ -101,21 +117,29 @@
 
             var sqlwhere = string.Join(" and ", SqlList);
 
-            // bool.Parse accepts only "true" or "false" in any letter case, so any other non-blank
-            // handleStatus throws. When it is blank, false is passed but unused because no clause
-            // refers to it.
+            // When handleStatus is blank, isHandler is still false. It is passed but unused then,
+            // because no clause refers to it.
             int count = DbHelper.CurrentDb.ExecuteScalar<int>("select count(*) from [BusinessCooperation] where " + sqlwhere,
-                                                               new { Mobile = searchKwd, IsHandler = !string.IsNullOrWhiteSpace(handleStatus) ? bool.Parse(handleStatus) : false, Type= selType });
+                                                               new { Mobile = searchKwd, IsHandler = isHandler, Type = selType });
+            // Multiplied as long, because a large page number times the limit can pass the int
+            // range and wrap round to a negative offset.
+            long start = (long)(pageIndex - 1) * pageSize;
             List<RENVENIX.Content.Model.BusinessCooperation> list = DbHelper.CurrentDb.Fetch<RENVENIX.Content.Model.BusinessCooperation>("select * from [BusinessCooperation] where " + sqlwhere + " order by createTime desc Offset @Start Rows Fetch First @Limit Rows Only",
-                                                            new { Start = (pageIndex - 1) * pageSize, Limit = pageSize, Mobile = searchKwd, IsHandler = !string.IsNullOrWhiteSpace(handleStatus) ? bool.Parse(handleStatus) : false, Type = selType });
+                                                            new { Start = start, Limit = pageSize, Mobile = searchKwd, IsHandler = isHandler, Type = selType });
 
 
 
             var mobileList = list.Select(t => t.Mobile).ToList();
-            // Both lookups use the tels of the current page only, giving two queries per page
-            // whatever the number of rows.
-            var workerList = DbHelper.CurrentDb.Fetch<string>("select tel from UserWorker where tel in (@tels)", new { tels = mobileList });
-            var businessList = DbHelper.CurrentDb.Fetch<string>("select tel from UserBusiness where tel in (@tels)", new { tels = mobileList });
+            // Both lookups use the tels of the current page only, giving at most two queries per
+            // page whatever the number of rows. A page without rows has no tels to look up, so
+            // neither query is sent for it.
+            var workerList = new List<string>();
+            var businessList = new List<string>();
+            if (mobileList.Count > 0)
+            {
+                workerList = DbHelper.CurrentDb.Fetch<string>("select tel from UserWorker where tel in (@tels)", new { tels = mobileList });
+                businessList = DbHelper.CurrentDb.Fetch<string>("select tel from UserBusiness where tel in (@tels)", new { tels = mobileList });
+            }
 
             // Contains compares the mobile exactly, so a tel stored with a different format does
             // not raise IsWorker or IsBusiness.
@@ -149,6 +173,32 @@
         }
 
 
+        /// <summary>
+        /// Reads a paging number from the query string. A value below 1 cannot be used for paging,
+        /// so fallback is returned in its place.
+        /// </summary>
+        private static int ReadPositiveInt(string name, int fallback)
+        {
+            int value = DTRequest.GetQueryInt(name);
+            return value < 1 ? fallback : value;
+        }
+
+        /// <summary>
+        /// Writes the reply for a request that is refused before any query runs: code 1, no rows,
+        /// and a msg that says which value was wrong.
+        /// </summary>
+        private void WriteRejected(string msg)
+        {
+            TableResult tableResult = new TableResult()
+            {
+                data = null,
+                code = 1,
+                dataCount = 0,
+                msg = msg
+            };
+            _context.Response.Write(StringExt.ToJson(tableResult));
+        }
+
         public void Handle()
         {
             int id = DTRequest.GetFormIntValue("id");
@@ -187,8 +237,8 @@
             }
         }
         /// <summary>
-        /// Reply shape shared by both actions: code 0 for success, dataCount for the unpaged total,
-        /// and data for rows or null.
+        /// Reply shape shared by both actions: code 0 for success or 1 for a refused request, msg
+        /// for the reason, dataCount for the unpaged total, and data for rows or null.
         /// </summary>
         private class TableResult
         {
